When someone fills in the employee discount report with the months the wrong way round, for example from 9 to 3, the report silently goes wrong. Employees who left in between, say in May, disappear from the rows, and the description still prints a period running from 9 to 3. Two months entered in either order should mean the same period: the same employees in the data, and a description that always gives the earlier month first. Reports with months already in order must come out exactly as they do now, and the spinners should keep what the user typed.

The form has two month spinners, and each of them is limited on its own. Nothing relates one to the other, so from 9 to 3 is a perfectly acceptable input. DejData copies the two values straight into mesicOd and mesicDo, then builds rokMesicOd as the year times 100 plus mesicOd. That key is the boundary for people whose employment has ended: a row survives only when DatumUkonceni is null or its own year and month key is at least rokMesicOd.

The cause is that the code takes the name of the spinner as proof of its order. The boundary is meant to be the start of the period, but it is really whatever stands in the first month spinner. When the user swaps the two, the boundary jumps to the end of the period and the filter becomes stricter than intended. No exception is raised and the list is probably not empty, so the loss is easy to miss.

Take year 2024 with 9 in the first spinner and 3 in the second. Today rokMesicOd is 202409. An employee who ended in May 2024 has the key 202405, which is below 202409, so that person is dropped, although May lies between March and September. With the months put in order first, rokMesicOd is 202403, and 202405 passes. Someone who ended in February 2024 has 202402 and stays out, which is right for a period starting in March.

The ordinary input must not move. With 3 and 9 the present lines give 202403 and a description with mesicOd 3 and mesicDo 9, and the new lines give the same. Equal months, such as 5 and 5, take the branch for ordered input and also come out as they are. Only a first month greater than the second behaves differently.

DejObjektPopisu needs the same treatment. It reads the spinners itself at call time, so correcting only the key in DejData would leave a report whose rows cover March to September under a description of 9 to 3. I therefore want one private method that reads the year and both months and returns the months in order, with both callers going through it. Then the two places cannot drift apart on what the period is.

A smaller fix would be to take the lower of the two months when building rokMesicOd and touch nothing else. That repairs the rows but leaves mesicOd and mesicDo reversed after DejData and leaves the description wrong. Another route is to refuse a reversed range, but DejData has no visible way here to tell the user why. Returning null would look the same as the case where no variant matches, since data starts as null. Two months describe one period whichever way they are typed, so ordering them loses nothing.

I also considered tying the spinners together, so that the limit of one follows the value of the other. That would need a change notification from AXSpinControl, and whether it offers a suitable one still has to be checked. It would also be awkward to use, because moving a whole period later would force the user to change the second month first. Writing the ordered values back into the controls is no better, as running a report should not alter what someone typed. The spinners stay untouched.

There is one effect outside the rows and the description. The fields mesicOd and mesicDo are public, and DejData assigns them on every call. After a reversed entry they will hold the earlier and the later month instead of the raw spinner values. Anything that reads them probably wants the period that was actually reported, so I see this as part of the fix, and the comment on the fields should say so. DejObjektPopisu does not write to those fields today and should not begin to, so it takes the values into locals. Its object keeps the property names Kriteria, Rok, mesicOd and mesicDo, all but the first still integers, because a report layout probably binds to them by name.

The end-date condition uses only the start of the period, and I leave it that way. The later month serves the description and the public field. Whether it should also limit the rows is a separate question about what the report means, and answering it here would change results for input that is already in order. The comments that describe the month values and the boundary do need to mention the ordering, otherwise they would be wrong for reversed input.

A test should set the year to 2024 and run DejData with 3 and 9, then with 9 and 3, and expect the same employees both times. The data should include one person who ended in May, who must appear, and one who ended in February, who must not. It should check that mesicOd is 3 and mesicDo is 9 in the object from DejObjektPopisu for both entries, and that the spinners still hold 9 and 3 after the reversed run. A case with equal months covers the boundary of the comparison.

@@ -3,8 +3,8 @@
  * form's Init adds spinners for year, month-from and month-to, plus employee and discount-code
  * filter conditions. DejData reads the spinners on every call and queries the discount records,
  * returning one row per employee with that employee's discounts grouped by the first character of
- * the discount code. DejObjektPopisu returns the same spinner values together with the criteria
- * description.
+ * the discount code. DejObjektPopisu returns the same year and months together with the criteria
+ * description. Months entered in reverse order are put in order before either method uses them.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The default month range runs from January up to the closing month. DejData overwrites
-        /// both fields with the spinner values.
+        /// both fields with the spinner values, the earlier month in mesicOd and the later one in
+        /// mesicDo.
         /// </summary>
         public int mesicOd = 1;
         public int mesicDo = SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd.Mesic;
@@ -82,6 +83,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the year and the month range from the spinners. The two months may be entered in
+        /// either order, the earlier one is always returned as the start of the period. The
+        /// spinners themselves are left as the user set them.
+        /// </summary>
+        private void NactiSerazeneObdobi(out int rok, out int prvniMesic, out int posledniMesic)
+        {
+            rok = (int)ControlRok.Data;
+            int zadanyOd = (int)ControlMesicOd.Data;
+            int zadanyDo = (int)ControlMesicDo.Data;
+
+            if (zadanyOd <= zadanyDo)
+            {
+                prvniMesic = zadanyOd;
+                posledniMesic = zadanyDo;
+            }
+            else
+            {
+                // Entered in reverse, for example from 9 to 3, which means months 3 to 9.
+                prvniMesic = zadanyDo;
+                posledniMesic = zadanyOd;
+            }
+        }
+
         public override List<String> DejVarianty()
         {
             return new List<string>() { "Slevy zaměstnanců" };
@@ -91,19 +116,21 @@
         public override System.Collections.IList DejData()
         {
             IList data = null;
-            int rok = (int)ControlRok.Data;
-            mesicOd = (int)ControlMesicOd.Data;
-            mesicDo = (int)ControlMesicDo.Data;
-            // Builds a year*100+month key. For example, year 2024 and month-from 3 give 202403.
+            int rok;
+            NactiSerazeneObdobi(out rok, out mesicOd, out mesicDo);
+            // Builds a year*100+month key from the earlier month. For example, year 2024 and
+            // months 3 and 9, entered in either order, give 202403.
             int rokMesicOd = rok * 100 + mesicOd;
 
             if (ZvolenaVarianta == "Slevy zaměstnanců")
             {
                 // Keeps records of the chosen year where the person has a name and the code does
                 // not start with "1". Ended employees are kept only if their end-date key is at
-                // least rokMesicOd, so an end in February 2024 (202402) drops out for 202403. The
-                // groups use personal number, first name and surname, and RodneCislo comes from
-                // Max over the group.
+                // least rokMesicOd, so an end in February 2024 (202402) drops out for 202403.
+                // rokMesicOd is the start of the period even when the months were entered in
+                // reverse, so an end in May 2024 (202405) is kept for months 9 and 3. The groups
+                // use personal number, first name and surname, and RodneCislo comes from Max over
+                // the group.
                 data = DejQuery().Where(zs => zs.Zamestnanec.Osoba.Jmeno != null)
                                 .Where(zs => zs.Zamestnanec.DatumUkonceni == null || (zs.Zamestnanec.DatumUkonceni != null && (zs.Zamestnanec.DatumUkonceni.Value.Year * 100 + zs.Zamestnanec.DatumUkonceni.Value.Month) >= rokMesicOd))
                                 .Where(zs => zs.Rok == rok)
@@ -127,13 +154,17 @@
         public override Object DejObjektPopisu()
         {
             // The anonymous object carries the criteria description and the current spinner
-            // values, read again at call time.
+            // values, read again at call time, with the months in the same order as in DejData.
+            int rok;
+            int prvniMesic;
+            int posledniMesic;
+            NactiSerazeneObdobi(out rok, out prvniMesic, out posledniMesic);
             return new
             {
                 Kriteria = DejPopisCriteria(),
-                Rok = (int)ControlRok.Data,
-                mesicOd = (int)ControlMesicOd.Data,
-                mesicDo = (int)ControlMesicDo.Data
+                Rok = rok,
+                mesicOd = prvniMesic,
+                mesicDo = posledniMesic
             };
         }
 
